The help dialog only guards the first page it opens. Once a valid help page is showing, any link in it that points to a missing page or folder makes the frame navigation fail. The dialog does not handle that failure, so it probably surfaces as an unhandled exception. Instead, the dialog should show the same "not found" message it uses for an invalid start path, naming the missing file or folder. The back button should then return to the page the reader was on, or close the dialog if no page ever loaded.

Today the dialog's behaviour depends on one value, `helpPathValidationResult`, which is fixed in the constructor. With `Ok`, `SetHelpUri` calls `frameMain.Navigate(contextHelpUri)`. With any other value it writes the not-found message and hides the frame. `frameMain_Navigated` re-syncs the back and forward buttons after each completed navigation and picks between frame and message. The button handlers either close the window, when the result is not `Ok`, or call `GoBack`/`GoForward` on the frame.

The gap is that validation only covers the start URI. The frame is a small browser: help pages link to other help pages, and the user can follow those links freely. Nothing in the dialog subscribes to `frameMain.NavigationFailed`. When a linked file or folder does not exist, the frame's navigation fails and the event args are never marked handled. WPF then rethrows the failure, so a broken link in the help content probably ends up in whatever global exception handling the application has, or ends the process. The same happens if the start file disappears between validation and the asynchronous navigation.

There is a second, quieter problem in the same path. `frameMain_Navigated` only runs for navigations that complete. After a failure the dialog is left unchanged, with no feedback and no message, even though a message block sits right there in the window for exactly this purpose.

My plan is to handle `NavigationFailed` in the dialog. I set `e.Handled = true`, fill `textBlockNotFound` with a message for the failed URI, and show the message in the frame's place. A failed navigation does not replace the frame's content, so the page that held the broken link is still loaded underneath. That gives the back button an obvious meaning while the message is up: reveal that page again, rather than calling `frameMain.GoBack()`, which would skip past it to the page before. If the frame has no content at all, because the very first navigation failed, there is nothing to return to. In that case back closes the dialog, just as it does for a result other than `Ok`.

To keep track of this I need one new piece of state, a private `navigationFailureShown` flag. The failure handler sets it. `frameMain_Navigated` clears it, because any completed navigation means the frame shows a real page again. A small helper that restores the frame also clears it, re-syncs both buttons with `CanGoBack` and `CanGoForward`, and focuses the frame as the `Loaded` handler does. While the message is shown, back is enabled unconditionally, since it always does something: it either restores the page or closes. Forward keeps following `frameMain.CanGoForward`. The forward handler needs no change. With an `Ok` result it calls `GoForward`, the navigation completes, and `frameMain_Navigated` clears the flag and brings the frame back. When forward history is empty the button is disabled, so `GoForward` is never called without an entry.

For the message text I reuse the two resource formats the dialog already has, `ContextHelpFrameDialog_Res.MissingDir` and `ContextHelpFrameDialog_Res.MissingFile`, rather than inventing new wording in code. I move their formatting out of the `switch` in `SetHelpUri` into two small static helpers. The start-path message and the failed-link message then build the same way: the directory part of `AbsolutePath` for a missing folder, the full `AbsolutePath` for a missing file. The failure handler picks between them by exception type. `DirectoryNotFoundException` gets the directory message and `FileNotFoundException` the file message, and `System.IO` is already imported for `Path`. `DirectoryNotFoundException` is tested first. It is not a subclass of `FileNotFoundException`, but ordering the checks from specific to general keeps the intent plain.

`AbsolutePath` throws on a relative URI. The navigation events probably deliver resolved absolute URIs, but I only use the resource formats when `IsAbsoluteUri` holds. For any other failure, such as an unreachable web link or a document the frame cannot display, I fall back to the exception's own `Message`. If there is no exception at all, the helper returns the text already in `textBlockNotFound`, so nothing depends on an invented literal.

I considered letting the failure flow through the existing `helpPathValidationResult` logic, for example by making that field mutable and switching it to `MissigFile`. That would be wrong. The field describes the start path, and the back and forward handlers treat a non-`Ok` value as "the frame never navigated, close instead". After a broken link the frame has navigated and has history, so closing the whole dialog on back would throw away the user's place. A separate flag keeps the two meanings apart and leaves the constructor contract and the public `SetHelpUri(Uri)` signature as they are, which matters because the main view keeps a `ContextHelpFrameDialog` instance around.

The two places that hide the frame and show the message, the `else` branch of `frameMain_Navigated` and the tail of `SetHelpUri`, become calls to one `ShowNotFoundMessage` helper, which the failure handler uses too. The subscription to `NavigationFailed` goes in the constructor before `SetHelpUri`. A failure of the very first navigation then cannot slip past the handler, whatever the timing of the frame's asynchronous load.

Two examples. Take a start URI of file:///C:/Help/index.htm that validates as `Ok`, and a link in it to file:///C:/Help/topics/missing.htm where the file does not exist. Under the present lines the frame raises `NavigationFailed`, nobody handles it, and the exception escapes the dialog. Under the new lines the dialog shows the `MissingFile` format with /C:/Help/topics/missing.htm, back is enabled, and clicking it brings index.htm back into view with the buttons re-synced to the frame's history. Second example: the start file is deleted after validation, so the first navigation fails. The message appears with the same text, the frame has no content, and back closes the dialog instead of throwing from `GoBack` on an empty journal.

Behaviour for a non-`Ok` result does not change. `SetHelpUri` writes the same texts through the helpers, `None` still keeps the markup text, the default case still throws `ArgumentOutOfRangeException`, and both buttons still close the window. `frameMain_Navigated` keeps its condition of a non-null `Source` plus an `Ok` result. The header comment needs a sentence about failed in-frame navigation and the changed meaning of back while the message is shown.

A test should drive a dialog with an `Ok` result into a failing navigation. It should assert that the failure is marked handled, the message is visible, the frame is collapsed and back is enabled. It should then press back and assert that the frame is visible again without a `GoBack`. A second case should make the first navigation fail and assert that back closes the window. A third should check that a missing directory yields the `MissingDir` text and not the file text.

@@ -4,7 +4,9 @@
  * picks every branch: only an Ok result lets the frame navigate. Any other result fills the
  * message from the help URI, and the navigation buttons then close the window. Each completed
  * navigation re-syncs the back and forward buttons with the frame history and chooses whether the
- * frame or the message is shown.
+ * frame or the message is shown. A navigation that fails inside the frame, such as a link to a
+ * missing help page, shows the message over the current page instead of escaping as an exception;
+ * the back button then returns to that page, or closes the window when no page was ever loaded.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
     {
         private readonly HelpPathValidationResult helpPathValidationResult;
 
+        // Set while the message reports a failed navigation inside the frame; the page that was
+        // shown before the failure is still loaded underneath it.
+        private bool navigationFailureShown;
+
         public ContextHelpFrameDialog(Uri contextHelpUri, HelpPathValidationResult helpPathValidationResult)
         {
             // Assigned before InitializeComponent and SetHelpUri because both the navigation and
@@ -40,6 +46,8 @@
             // frameMain_Navigated enables them.
             btnGoBack.IsEnabled = false;
             btnGoForward.IsEnabled = false;
+            // Subscribed before the first navigation so that a failing start page is handled too.
+            frameMain.NavigationFailed += frameMain_NavigationFailed;
             SetHelpUri(contextHelpUri);
             frameMain.Navigated += frameMain_Navigated;
             Loaded += ContextHelpFrameDialog_Loaded;
@@ -52,6 +60,8 @@
 
         private void frameMain_Navigated(object sender, NavigationEventArgs e)
         {
+            // A completed navigation replaces any failure message shown before it.
+            navigationFailureShown = false;
             btnGoBack.IsEnabled = frameMain.CanGoBack;
             btnGoForward.IsEnabled = frameMain.CanGoForward;
 
@@ -64,9 +74,70 @@
             }
             else
             {
-                frameMain.Visibility = Visibility.Collapsed;
-                textBlockNotFound.Visibility = Visibility.Visible;
-            }
+                ShowNotFoundMessage();
+            }
+        }
+
+        private void frameMain_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // Only the start path is validated, so links inside the help pages can still point to
+            // missing files. Handling the failure keeps the frame from rethrowing it.
+            e.Handled = true;
+            navigationFailureShown = true;
+
+            textBlockNotFound.Text = GetNavigationFailureText(e.Uri, e.Exception);
+            ShowNotFoundMessage();
+
+            // Back always does something while the message is shown: it returns to the page
+            // underneath or closes the window.
+            btnGoBack.IsEnabled = true;
+            btnGoForward.IsEnabled = frameMain.CanGoForward;
+        }
+
+        private string GetNavigationFailureText(Uri failedUri, Exception exception)
+        {
+            if (failedUri != null && failedUri.IsAbsoluteUri)
+            {
+                if (exception is DirectoryNotFoundException)
+                {
+                    return FormatMissingDirText(failedUri);
+                }
+
+                if (exception is FileNotFoundException)
+                {
+                    return FormatMissingFileText(failedUri);
+                }
+            }
+
+            return exception != null ? exception.Message : textBlockNotFound.Text;
+        }
+
+        private void HideNavigationFailure()
+        {
+            navigationFailureShown = false;
+            btnGoBack.IsEnabled = frameMain.CanGoBack;
+            btnGoForward.IsEnabled = frameMain.CanGoForward;
+            textBlockNotFound.Visibility = Visibility.Collapsed;
+            frameMain.Visibility = Visibility.Visible;
+            frameMain.Focus();
+        }
+
+        private void ShowNotFoundMessage()
+        {
+            frameMain.Visibility = Visibility.Collapsed;
+            textBlockNotFound.Visibility = Visibility.Visible;
+        }
+
+        // For MissingDir only the directory part of the URI path goes into the message, while
+        // MissingFile reports the full path.
+        private static string FormatMissingDirText(Uri helpUri)
+        {
+            return string.Format(ContextHelpFrameDialog_Res.MissingDir, Path.GetDirectoryName(helpUri.AbsolutePath));
+        }
+
+        private static string FormatMissingFileText(Uri helpUri)
+        {
+            return string.Format(ContextHelpFrameDialog_Res.MissingFile, helpUri.AbsolutePath);
         }
 
         public void SetHelpUri(Uri contextHelpUri)
@@ -85,19 +156,16 @@
                     case HelpPathValidationResult.Ok:
                         break;
                     case HelpPathValidationResult.MissingDir:
-                        // For MissingDir only the directory part of the URI path goes into the
-                        // message, while MissingFile reports the full path.
-                        textBlockNotFound.Text = string.Format(ContextHelpFrameDialog_Res.MissingDir, Path.GetDirectoryName(contextHelpUri.AbsolutePath));
+                        textBlockNotFound.Text = FormatMissingDirText(contextHelpUri);
                         break;
                     case HelpPathValidationResult.MissigFile:
-                        textBlockNotFound.Text = string.Format(ContextHelpFrameDialog_Res.MissingFile, contextHelpUri.AbsolutePath);
+                        textBlockNotFound.Text = FormatMissingFileText(contextHelpUri);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                frameMain.Visibility = Visibility.Collapsed;
-                textBlockNotFound.Visibility = Visibility.Visible;
+                ShowNotFoundMessage();
             }
         }
 
@@ -109,6 +177,19 @@
             {
                 Close();
             }
+            else if (navigationFailureShown)
+            {
+                // The failed navigation left no history entry, so going back means showing the
+                // page still loaded in the frame; without one there is nothing to return to.
+                if (frameMain.Content == null)
+                {
+                    Close();
+                }
+                else
+                {
+                    HideNavigationFailure();
+                }
+            }
             else
             {
                 frameMain.GoBack();
